When this tutorial step finds no hospital room to point at, it shows no hand indicator, moves no camera and says nothing about why. Whoever sets up or tests a tutorial has to guess whether rooms, patients or the diagnosis type were at fault. We want a console warning that explains each such case, with the step's room selection and on-screen behaviour unchanged.

The room search walks the list of HospitalRoom objects and keeps the first one that is working, whose first patient is in HospitalPatientInBedState, and who requires diagnosis for stepInfo.diagRoomType. If nothing passes, the loop simply ends and rotatableObject is left as it was, normally null. PostShowStep then skips both the indicator and the camera move because of its null check. Neither place leaves any trace, so a scene with no rooms, one with idle rooms and one with the wrong diagnosis type all look identical from outside.

The useful information is how far the search got, so I want to count working rooms and rooms whose first patient is in bed, then report these with the total and the wanted type. The last two patient conditions sit in one expression today, so I have to split the diagnosis check into a nested if to count between them. Evaluation order stays as it is: the null check, then GetState, then the diagnosis question, and the break still happens on the first match. I prefer one summary warning to a line per rejected room, since a hospital with many rooms would flood the console. A successful search stays quiet, because the indicator already shows which room was taken.

Take three rooms, two of them working, where only one has its first patient in bed and that patient does not need the step's type. Today the loop finishes silently. With the new lines rotatableObject is still null, and the warning reports 3 rooms, 2 working and 1 with the first patient in bed, which points at the diagnosis type. With an empty list the counts are all 0, which points at the scene instead. The counts are only printed when no break occurred, so they always cover the whole list.

PostShowStep needs its own message because its null check can fail for a second reason. RotatableObject is probably a Unity component, given that it has a transform, and Unity's comparison treats a destroyed object as null. A room chosen earlier and destroyed before the step is shown would therefore be skipped without the search ever having failed. object.ReferenceEquals tells the two apart, and the warning names the reason. When the search found nothing, both warnings can appear; I accept that, since one explains the search and the other its visible consequence. I write UnityEngine.Debug in full, matching the qualified UnityEngine.Object call beside it, so no new using is needed.

A test should pin down that the first qualifying room is still the one chosen and that no warning appears then. It should also check the three counts for a mixed set of rooms without a match, and that PostShowStep gives the destroyed reason when the chosen room is gone. An empty patientList should raise the working count but not the in-bed count.

@@ -39,22 +39,37 @@
 	private void SetUpRotatable()
 	{
 		List<HospitalRoom> list = UnityEngine.Object.FindObjectsOfType<HospitalRoom>().ToList<HospitalRoom>();
+		int workingCount = 0;
+		int inBedCount = 0;
 		foreach(HospitalRoom room in list)
 		{
 			if(room.state == RotatableObject.State.working)
 			{
+				workingCount++;
 				IHospitalPatient patient = null;
 				foreach (IHospitalPatient p in room.patientList)
 				{
 					patient = p;
 					break;
 				}
-				if(patient != null && patient.GetState() is HospitalPatientInBedState && patient.GetHospitalCharacterInfo().IsRequireDiagnosisForType(stepInfo.diagRoomType))
+				if(patient != null && patient.GetState() is HospitalPatientInBedState)
 				{
-					rotatableObject = room;
-					break;
+					inBedCount++;
+					if(patient.GetHospitalCharacterInfo().IsRequireDiagnosisForType(stepInfo.diagRoomType))
+					{
+						rotatableObject = room;
+						break;
+					}
 				}
 			}
+		}
+
+		// The counts show which condition ruled the rooms out.
+		if(rotatableObject == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"ClickRotatableObjectWithClientStep: no room qualifies for diagnosis type {0} (rooms: {1}, working: {2}, first patient in bed: {3})",
+				stepInfo.diagRoomType, list.Count, workingCount, inBedCount));
 		}
 	}
 
@@ -77,6 +92,14 @@
 			TutorialUIController_MBF.Instance.TargetCameraToPosition(rotatableObject.transform.position);
 
 		}
+		else
+		{
+			// Unity's null check is also true for a destroyed room, so tell the two cases apart.
+			string reason = object.ReferenceEquals(rotatableObject, null) ? "no room was chosen" : "the chosen room has been destroyed";
+			UnityEngine.Debug.LogWarning(string.Format(
+				"ClickRotatableObjectWithClientStep: indicator and camera move skipped for diagnosis type {0}, {1}",
+				stepInfo.diagRoomType, reason));
+		}
 	}
 
 	#region OnDestroy
